The audio helper in the tools and painting tests always switches sounds on, so nothing checks what happens when the player has muted them. The blob spawn sound is only covered with sound enabled. I want a case showing that a first-level blob spawns silently when sounds are off. It should also show that the sound comes back once they are on again, so the mute path is covered too.

Today `Sounds(params string[] clips)` builds the `AudioHandler` with its sources, clip dictionary, `AudioController` and `AudioManager`, wakes it, and then sets `AudioHandler.soundsOn = true`. Its comment says sounds are turned on so one-shots are played and can be checked. Every test that needs audio goes through this helper, so the muted branch of the audio code never runs. For example, `Sounds("l0BlobSpawn")` always leaves `soundsOn` at true, and the first-level blob test asserts that exactly one `l0BlobSpawn` one-shot is played.

Tests could set `AudioHandler.soundsOn = false` by hand after calling `Sounds`. That spreads the knowledge of that static across tests and makes the helper's comment misleading. I prefer to let the helper take the on/off state directly. `params` has to stay last, so an optional trailing flag is not possible. Instead I add an overload `Sounds(bool on, params string[] clips)` that does the real work. The existing `Sounds(params string[] clips)` forwards to it with `true`.

Overload resolution keeps the current callers as they are. `Sounds()`, `Sounds("ToolCollision")` and `Sounds("l0BlobSpawn")` have no bool argument, so they still bind to the string-only overload and still get sounds on. The comment next to the assignment has to change, because the value is no longer always true.

The new test calls `Sounds(false, "l0BlobSpawn")` and wakes a `Blob<Blob>()` on the first level. `PlayerPrefs` is not set, which matches the existing first-level test, so that level is probably the default after `EngineLoop.Reset`. It then steps one frame. Under the present helper the same setup produces exactly one one-shot named `l0BlobSpawn`. With `on` false, `PlayedOneShots` should be empty. The blob's own first-level behaviour should not change, so I also assert that `blooob` still has no `Rigidbody`. That shows muting touches only the sound.

Next the test sets `AudioHandler.soundsOn = true` and wakes a second blob. One more step should record a single `l0BlobSpawn` one-shot on the same source. This pins down that the flag is read when the sound plays, not stored once when the handler is built. That is probably how the handler works, given that the existing helper sets the flag after `Live(handler)` and still sees the sound. `soundsOn` is static, so leaving it true at the end does no harm. Every other audio test sets it again through the helper anyway.

@@ -105,7 +105,13 @@
         Assert.Same(info.blackTextures[black], renderer.material.GetTexture(info.blackProperty));
     }
 
-    static AudioHandler Sounds(params string[] clips)
+    static AudioHandler Sounds(params string[] clips) => Sounds(true, clips);
+
+    /// <summary>
+    /// Builds the audio handler with the given clips and sets whether sounds are on, so muted
+    /// behaviour can be checked too.
+    /// </summary>
+    static AudioHandler Sounds(bool on, params string[] clips)
     {
         var handler = Scene.Add<AudioHandler>();
         handler.soundSource = handler.gameObject.AddComponent<AudioSource>();
@@ -114,8 +120,8 @@
         handler.clips = clips.ToDictionary(c => c, Clip);
         handler.gameObject.AddComponent<AudioController>(); handler.gameObject.AddComponent<AudioManager>();
         Live(handler);
-        // Sounds on, so one-shots are played and can be checked.
-        AudioHandler.soundsOn = true;
+        // With sounds on, one-shots are played and can be checked; with them off, none should be.
+        AudioHandler.soundsOn = on;
         return handler;
     }
 
@@ -560,6 +566,22 @@
         blob.MoveBlobs();
         // MoveBlobs gives the second body 9.81 times one fixed step upward.
         Assert.Equal(9.81f * Time.fixedDeltaTime, blob.blobs[1].velocity.y, 4);
+    }
+
+    [Fact]
+    public void WithSoundsOffTheFirstBlobSpawnsSilentlyAndTheSoundReturnsOnceTheyAreOn()
+    {
+        var audio = Sounds(false, "l0BlobSpawn");
+        var first = Live(Blob<Blob>());
+        EngineLoop.Step();
+        // Muted, the first level still gives no part a body, but no spawn sound is played.
+        Assert.True(first.blooob.GetComponent<Rigidbody>() == null);
+        Assert.Empty(audio.soundSource.PlayedOneShots);
+        AudioHandler.soundsOn = true;
+        Live(Blob<Blob>());
+        EngineLoop.Step();
+        // With sounds back on, the next blob's spawn sound plays once.
+        Assert.Equal("l0BlobSpawn", audio.soundSource.PlayedOneShots.Single().name);
     }
 
     [Fact]
